In edit mode, the image property can only be emptied by opening the selection dialog and clearing the image there. Editors should be able to clear it directly on the form, and to go back to the image the form opened with if they clear or pick by mistake. Each action should be available only when it would do something. A stored ID whose image cannot be loaded currently shows as an empty box, so nobody can tell there is something to clear; it should say so and show the ID. Whatever the editor last chose must be what gets submitted, in any browser.

The edit form has one action today, the button whose onclick runs selectImageVaultFile. Everything an editor can do to the value goes through the modal dialog that function opens. Removing an image therefore means waiting for a dialog and finding the clear command inside it, only for the script to receive a result with clearImage set and write two empty strings. The form already knows how to be empty; it just offers no direct way to get there.

The clearing branch sets displayInput.value and displayInput.fileID to empty strings and then calls imageVaultFileSetValues, which copies the fileID attribute into the hidden input. An empty hidden input is thus already what the form submits after clearing in the dialog. A clear button that ends in the same state asks nothing new of the server side, so I do not need a new marker or a second field.

A one-click clear also makes mistakes cheaper to commit. Once the label is blank, the editor may no longer know which image was there, and finding it again means searching the store. That is why I want a way back beside the clear button. It returns to what the form opened with, rather than stepping through a history, because that is a state the page can describe without keeping any list in script.

For the way back I need the starting label and the starting ID. The label is free: the display box is a text input, so its defaultValue keeps the rendered text however often value is changed. The same trick does not work for the hidden input, because writing value on a hidden input changes its default as well. So I put the starting text of the hidden input in a savedFileID attribute on the display box, next to the existing fileID attribute the script already reads.

I take savedFileID from inpFileID.Value and not from DataObjectID. The number is zero when nothing usable is stored, while the hidden input may start as an empty string. Going back should submit exactly the text that was there at the start, not a zero that merely means the same thing. It also makes the comparison that decides whether undo is available a plain string comparison.

There is a weakness in how the script records an ID. It assigns displayInput.fileID, a property, and later reads it with getAttribute. In older Internet Explorer these are the same slot. Elsewhere a made-up property and an attribute are separate, so getAttribute keeps returning the rendered ID. A clear button built on that assignment would blank the label and still submit the old image, which is worse than having no button. Writing with setAttribute makes the read and the write agree everywhere.

Since picking, clearing and going back all need the same three steps, I put them in one script function, imageVaultFileSetSelection, which takes a label and an ID, sets both on the display box and then calls imageVaultFileSetValues. The dialog's clearImage branch calls the same clear function as the button, so the two routes cannot drift apart. I keep the name imageVaultFileSetValues and its role of filling the hidden input, in case something else on the page calls it.

That function is also the right place to update the buttons, because every change to the selection passes through it. Clear is enabled when the hidden value parses above zero, the same test the dialog function applies before it appends an image ID to the URL. Undo is disabled when the hidden value equals savedFileID. An empty string parses to NaN, and NaN is not greater than zero, so clear switches off after clearing without a special case.

The initial state has to come from the server, since no script runs on load. Undo always starts disabled because nothing has changed yet. Clear starts enabled when DataObjectID is above zero, which I wrap in a small HasSelection property. I deliberately do not base it on DataObject being non-null: an ID whose object cannot be loaded is still stored, and it is probably the case where an editor most wants to clear.

That case needs a label too. At present the display box gets text only when DataObject is not null, so a stored ID without a loadable image looks exactly like an empty property. An enabled clear button beside an apparently empty box would be confusing. With HasSelection true and no object, the box will read "Image not available" followed by the ID in parentheses. I avoid saying the image is deleted, because a null object does not tell me why the load failed.

Take a stored ID of 42 with the label "Sunset (42)(jpg)". Under the present lines the only way to an empty hidden input is the dialog. With the new ones, clicking clear sets the label and hidden input to empty strings, disables clear and enables undo. Clicking undo puts back "Sunset (42)(jpg)" and "42", enables clear and disables undo. If the editor instead picks image 7 in a browser that separates properties from attributes, today getAttribute still yields "42" and that is submitted; afterwards it yields "7".

The other direction matters as well. If the property starts empty, savedFileID is an empty string, clear is disabled and undo is disabled. Picking image 7 enables both, and either one leads back to an empty box and an empty hidden input, after which both are disabled again. Cancelling the dialog reaches neither branch, so the selection and the buttons stay as they were.

On the server side the two new buttons differ only in ID, text, tooltip, function and starting state, so one helper builds them and returns the control, because the script needs their client IDs. It adds the button to the container before returning, so the ClientID is read once the button has its place in the control tree. The function names carry the container's client ID like the existing ones, which keeps several properties on one page apart. The "..." button stays as it is.

A test should render the edit controls for a stored ID, for no value and for an ID with no loadable object, and check the label, savedFileID and which buttons carry the disabled attribute. In a browser it should pin the sequences above: clear then undo, pick then undo, and the dialog's own clear, each time comparing the hidden input with what the label says. I would run those in at least one browser where an expando property is not an attribute, since that is where the recorded ID goes wrong today.

@@ -3,7 +3,9 @@
  * edit mode, renders a picker for it. DataObjectID parses the stored Value on first use, and
  * DataObject loads the object for that ID on first use. CreateChildControls reads both to fill a
  * read-only label. The chosen ID goes back to the server through a hidden input named after the
- * property, which client script fills after a modal selection dialog returns.
+ * property, which client script fills after a modal selection dialog returns. Two more buttons
+ * work without the dialog: one clears the selection, the other goes back to the selection the
+ * form was opened with.
  */
 using System.ComponentModel;
 using System.Resources;
@@ -51,6 +53,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when an ID above zero is stored, even if no object can be loaded for it, because
+		/// such an ID can still be cleared.
+		/// </summary>
+		bool HasSelection{
+			get{
+				return DataObjectID > 0;
+			}
+		}
+
 		public int DataObjectID{
 			get{
 				// Parsing happens only once, so later reads return the cached number even if Value
@@ -79,10 +91,11 @@
 		}
         /// <summary>
         /// Creates the controls needed for the Edit and OnPageEdit mode.
-        /// Textfield for the file id hidden and a view field for the name with a button for selecting file.
+        /// Textfield for the file id hidden and a view field for the name with buttons for selecting
+        /// a file, clearing the selection and undoing changes to it.
         /// </summary>
         /// <param name="renderType">Editmode</param>
-        /// <param name="container">PlaceHolder containing 3 controls</param>
+        /// <param name="container">PlaceHolder that receives the controls and their script</param>
 		public override void CreateChildControls(string renderType, Control container)
 		{
 			switch( renderType ){
@@ -116,7 +129,15 @@
                         // The label is default metadata, ID and extension, e.g. "Sunset
                         // (42)(jpg)", the same form the script writes after a selection.
                         inpDisplayValue.Value = DataObject.MetaDataDefaultValue + " (" + DataObject.Id + ")(" + DataObject.OriginalFileExtension + ")";
+                    }else if( HasSelection ){
+                        // An ID is stored but its object cannot be loaded; an empty box would look
+                        // as if nothing were selected.
+                        inpDisplayValue.Value = "Image not available (" + DataObjectID + ")";
                     }
+                    // The savedFileID attribute keeps the text the hidden input starts with, so
+                    // that the script can go back to it; the label to go back to is the default
+                    // value of the display box.
+                    inpDisplayValue.Attributes.Add( "savedFileID", inpFileID.Value );
                     container.Controls.Add( inpDisplayValue );
 
                     HtmlInputButton buSelectImage = new HtmlInputButton( "button" );
@@ -125,6 +146,13 @@
                     // several of these properties on one page each get their own functions.
                     buSelectImage.Attributes.Add( "onclick", container.ClientID + "selectImageVaultFile()" );
                     container.Controls.Add( buSelectImage );
+
+                    // These are the states for a newly opened form; the script updates them each
+                    // time the selection changes.
+                    HtmlInputButton buClearImage = AddScriptButton( container, "buClearImage", "X",
+                        "Clear the selected image", "clearImageVaultFile", HasSelection );
+                    HtmlInputButton buRestoreImage = AddScriptButton( container, "buRestoreImage", "Undo",
+                        "Go back to the image the form was opened with", "restoreImageVaultFile", false );
                     container.Controls.Add( new LiteralControl( "</nobr>" ) );
 
                     // The script takes only the first item the dialog returns, or clears the label
@@ -144,19 +172,32 @@
                             "		var url = '" + EPiServer.Global.EPConfig.RootDir + "ImageStoreNET/Edit/?ApplicationMode=" + 261 + "&timestamp='+(new Date()).getTime() + fileID;\r\n" +
                             "		var ret = window.showModalDialog( url, '', 'dialogWidth:750px;dialogHeight:710px;edge:raised;resizable:yes;scroll:yes;status:no;help:no');\r\n" +
                             "		if( ret && ret.length > 0 ){\r\n" +
-                            "			displayInput.value = ret[ 0 ].title + ' (' + ret[ 0 ].id + ')(' + ret[ 0 ].originalFileExtension + ')';\r\n" +
-                            "			displayInput.fileID = ret[ 0 ].id;\r\n" +
-                            "			" + container.ClientID + "imageVaultFileSetValues();\r\n" +
+                            "			" + container.ClientID + "imageVaultFileSetSelection( ret[ 0 ].title + ' (' + ret[ 0 ].id + ')(' + ret[ 0 ].originalFileExtension + ')', ret[ 0 ].id );\r\n" +
                             "		}else if( ret && ret.clearImage ){\r\n" +
-                            "			displayInput.value = '';\r\n" +
-                            "			displayInput.fileID = '';\r\n" +
-                            "			" + container.ClientID + "imageVaultFileSetValues();\r\n" +
+                            "			" + container.ClientID + "clearImageVaultFile();\r\n" +
                             "		}\r\n" +
                             "	}\r\n" +
                             "	function " + container.ClientID + "imageVaultFileSetValues(){\r\n" +
                             "		var hiddenInput = document.getElementById( '" + inpFileID.ClientID + "' );\r\n" +
                             "		var displayInput = document.getElementById( '" + inpDisplayValue.ClientID + "' );\r\n" +
                             "		hiddenInput.value = displayInput.getAttribute( 'fileID' );\r\n" +
+                            "		var clearButton = document.getElementById( '" + buClearImage.ClientID + "' );\r\n" +
+                            "		var restoreButton = document.getElementById( '" + buRestoreImage.ClientID + "' );\r\n" +
+                            "		clearButton.disabled = !( parseInt( hiddenInput.value ) > 0 );\r\n" +
+                            "		restoreButton.disabled = ( hiddenInput.value == displayInput.getAttribute( 'savedFileID' ) );\r\n" +
+                            "	}\r\n" +
+                            "	function " + container.ClientID + "imageVaultFileSetSelection( label, fileID ){\r\n" +
+                            "		var displayInput = document.getElementById( '" + inpDisplayValue.ClientID + "' );\r\n" +
+                            "		displayInput.value = label;\r\n" +
+                            "		displayInput.setAttribute( 'fileID', fileID );\r\n" +
+                            "		" + container.ClientID + "imageVaultFileSetValues();\r\n" +
+                            "	}\r\n" +
+                            "	function " + container.ClientID + "clearImageVaultFile(){\r\n" +
+                            "		" + container.ClientID + "imageVaultFileSetSelection( '', '' );\r\n" +
+                            "	}\r\n" +
+                            "	function " + container.ClientID + "restoreImageVaultFile(){\r\n" +
+                            "		var displayInput = document.getElementById( '" + inpDisplayValue.ClientID + "' );\r\n" +
+                            "		" + container.ClientID + "imageVaultFileSetSelection( displayInput.defaultValue, displayInput.getAttribute( 'savedFileID' ) );\r\n" +
                             "	}\r\n" +
                             "</script>" 
                             ) );
@@ -176,5 +217,29 @@
 				return TableRowLayout.Default;
 			}
 		}
+
+		/// <summary>
+		/// Adds a button that runs one of the script functions written for this property.
+		/// </summary>
+		/// <param name="container">Control that receives the button</param>
+		/// <param name="id">ID of the button</param>
+		/// <param name="text">Text on the button</param>
+		/// <param name="title">Tooltip of the button</param>
+		/// <param name="functionName">Script function name without the container prefix</param>
+		/// <param name="enabled">False to render the button disabled</param>
+		/// <returns>The button, already added so that its ClientID can be used</returns>
+		private HtmlInputButton AddScriptButton( Control container, string id, string text, string title, string functionName, bool enabled )
+		{
+			HtmlInputButton button = new HtmlInputButton( "button" );
+			button.ID = id;
+			button.Value = text;
+			button.Attributes.Add( "title", title );
+			button.Attributes.Add( "onclick", container.ClientID + functionName + "()" );
+			if( !enabled ){
+				button.Attributes.Add( "disabled", "true" );
+			}
+			container.Controls.Add( button );
+			return button;
+		}
 	}
 }
